Threads launched close together interfere with each other. A free shot fired while a hooked thread is still in flight replaces the speed the hooked thread should have on arrival, an older thread landing late pulls the spider off the newer one, and an arrival can cost another thread its update for that frame. Each thread should arrive with its own launch speed. A hooked thread that lands late, or whose target has been destroyed, should just fade. The hook sound should play when the spider is actually hooked, and the controller should not stay in the launched state once no hooked launch remains.

The controller treats a launch as if only one could exist at a time. Both kinds of launch write the single `velocity` field, and both arrival handlers read it back later, when `OnLaunched` fires. Between those two moments anything else that launches can overwrite it. Nothing in the launch code holds back a second shot while the first is still travelling, so the overlap is possible by construction and depends only on how quickly the caller fires.

A concrete case shows it. A hooked thread goes out with `vel` of (10, 0, 0), so `velocity` is (10, 0, 0). Before it lands, a shot along (0, 1, 0) goes out free and sets `velocity` to (0, 60, 0). When the hooked thread arrives, `ThreadLaunchedFixed` calls `thread.SetVelocity(velocity)` and the spider is thrown upwards at 60 instead of carrying its sideways 10. With the speed stored per launch, the hooked thread gets (10, 0, 0) and the free one gets (0, 60, 0), whichever lands first.

The second problem is order. `ThreadLaunchedFixed` links whatever thread arrives, fading the current `lastWeb` to make room. If the older of two hooked threads lands after the newer one, the spider is taken off the thread the player asked for last and hung on the stale one. I want the later launch to win, so an older arrival should be released once a newer launch has linked.

It is tempting to think that cannot happen when all flights last equally long, but the loop in `Update` can produce it by itself. It walks `webs` forward by index while an arrival handler removes entries from that same list; I take it that the event is raised from inside the mesh's own `Update`, which is probably so but should be checked. Take `webs` holding F, A and B, where F is free and A and B are hooked. At index 0 F arrives and is removed, leaving A and B. Index 1 is now B, so A misses its turn, and if both were due this frame, B links first and A follows a frame later.

So the loop has to change along with the handlers. I could walk it backwards, as the fade loop below does, but that would advance the newest thread first and turn same-frame arrivals around, which is exactly the order I am trying to protect. Walking a copy keeps the launch order and gives every thread its turn. The copy needs one guard: a thread that has been moved to fading earlier in the pass must not be advanced any more, so I check that it is still in `webs`. I keep the copy in a reusable list rather than allocating one each frame.

For the per-launch data I want a small private record holding the mesh, a running number, the speed, whether it is hooked and the collider it was aimed at. The other route would be to capture `vel` in an anonymous delegate at each subscription. That fixes the speed, but it gives me no way to ask whether another hooked thread is still in flight, nor to forget launches when all webs are destroyed. A list of records answers both, and the handlers already receive the mesh, so looking the record up is simple.

The running number settles the order question. Each launch takes the next number, and linking stores the number that won. A hooked arrival with a lower number than the stored one is released. If the first thread is number 1 and the second is number 2, arrival in the order 1, 2 links both in turn just as the present handler does, while arrival in the order 2, 1 links 2 and lets 1 fade. I leave the normal order alone on purpose: an older thread that lands first may still carry the spider for a moment until the newer one takes over.

There is one further reason not to link on arrival. The target is chosen at launch, and a destroyable object may vanish while the thread is on its way. The present handler never looks at it again, so the spider would hang from a point where nothing exists. Unity's comparison makes a destroyed collider equal to null, so comparing the stored `Target` is enough. For the same reason the record needs a separate `Hooked` flag: a null target alone could not tell a free thread from a hooked one whose target is gone.

Releasing a hooked thread raises a question the current code never faces, namely what the state should be afterwards. A hooked launch sets `SpidyWebLaunched`, and within this class only linking, or unlinking a thread that is still held, moves it on. If the last hooked launch fails, the controller should return to `SpidyWebDraged` when `lastWeb` is still held and to `SpidyWebFree` otherwise. That must not happen while another hooked thread is on its way, and it must not touch a state that has already moved on. `HangOnWeb_BhvSpidy` compares `State` with `SpidyWebDraged` and `SpidyController` asks `IsLinked()`, so a wrong value here would be felt straight away.

Destroying everything has the same loose end. `DestroyAllWebs` drops the threads, but a state of `SpidyWebLaunched` survives although nothing can arrive any more. Clearing the records and applying the same settling rule puts it back to `SpidyWebFree`, since `lastWeb` is null by then. I deliberately leave a state of `SpidyWebDraged` as it is at that point, because that concerns hanging and not launching, and callers may handle it themselves.

The hook sound belongs to this as well. At present it starts immediately after the thread is built, and since it is assigned to the same `audio` source as the other clips, it takes the place of whatever was just started there. Once a hooked launch can end without a hook, announcing it at departure is simply wrong. Moving it to the point where the spider has been linked makes the sound mean what it says. This is audible in ordinary play too, so it has to be stated openly.

The step of taking a thread out of `webs`, starting its fade and adding it to `fadeWebs` is already written out three times, and releasing a stale arrival would be a fourth. I want one helper for it, keeping the same order of calls, with the split left to the callers because only a thread that was carrying the spider needs it. A released hooked thread gets the treatment a free one gets now: it fades and receives its own speed.

An arrival with no record should be ignored. That can only concern a thread forgotten by `DestroyAllWebs`, and linking or fading a deleted mesh would be worse than doing nothing. The public signatures stay as they are, and a lone hooked launch still links with the `vel` it was given; the only difference a caller meets there is when the hook sound plays.

A test should pin down the overlap first: launch hooked with a known speed, launch free before it lands, and check the speed the hooked thread receives. Next, have a newer hooked thread land before an older one and check that `GetLastWeb()` remains the newer. Then destroy the target in flight and check that the state settles to free, or to dragged when a thread was already held. Finally, destroy all webs during a launch and check that the state is free and that nothing links afterwards.

@@ -2,7 +2,9 @@
  * Shoots, hooks, resizes and breaks the spider's web threads. LaunchSpiderWeb raycasts, optionally
  * through a cone, and builds a SpiderWebMesh that is either hooked to the hit or launched free.
  * When that mesh's OnLaunched event fires, a hooked thread becomes lastWeb and the spider is
- * linked to it, while a free thread starts fading right away. Update advances live webs and
+ * linked to it, while a free thread starts fading right away. Each thread in flight has its own
+ * WebLaunch record. A hooked thread whose target is gone, or that arrives after a later launch has
+ * linked, is released and fades like a free one. Update advances live webs and
  * deletes finished fades. Start must run first, because it sets the shared ThreadNode settings and
  * creates the pool that launches use.
  */
@@ -63,10 +65,34 @@
 	public AudioClip HookWebAudio;
 	
 	/// <summary>
-	/// Velocity handed to the thread when OnLaunched fires: the caller's vel for hooked threads, or
-	/// direction times 60 for free ones.
-	/// </summary>
-	private Vector3 velocity = Vector3.zero;
+	/// One thread on its way to its end point. Every launch keeps its own values, so threads that
+	/// are in flight together cannot change each other.
+	/// </summary>
+	private class WebLaunch {
+		public SpiderWebMesh Web;
+		
+		/// <summary>
+		/// Position in the order of launches; a later launch has a higher number.
+		/// </summary>
+		public int Number;
+		
+		/// <summary>
+		/// Velocity handed to the thread when OnLaunched fires: the caller's vel for hooked
+		/// threads, or direction times 60 for free ones.
+		/// </summary>
+		public Vector3 Velocity;
+		
+		/// <summary>
+		/// Kept apart from Target, because a destroyed Target compares equal to null as well.
+		/// </summary>
+		public bool Hooked;
+		
+		/// <summary>
+		/// The collider a hooked thread was aimed at; free threads leave it null.
+		/// </summary>
+		public Collider Target;
+	}
+	
 	private Vector3 linkPoint;
 	
 	private SpidyWebState state;
@@ -87,6 +113,22 @@
 	/// false.
 	/// </summary>
 	private List<SpiderWebMesh> fadeWebs = new List<SpiderWebMesh>();
+	/// <summary>
+	/// Launches whose OnLaunched event has not fired yet, oldest first. Their threads are in webs
+	/// too.
+	/// </summary>
+	private List<WebLaunch> launches = new List<WebLaunch>();
+	/// <summary>
+	/// Copy of webs that Update walks over; it is a field only to avoid a new list every frame.
+	/// </summary>
+	private List<SpiderWebMesh> updatingWebs = new List<SpiderWebMesh>();
+	
+	private int launchCount = 0;
+	/// <summary>
+	/// Number of the latest launch that linked the spider. Hooked threads with a lower number are
+	/// out of date when they arrive.
+	/// </summary>
+	private int lastLinkedLaunch = 0;
 	
 	private HeadGlow headGlow = new HeadGlow();
 	
@@ -119,10 +161,18 @@
 	}
 	
 	void Update () {
-		for (int i = 0; i < webs.Count; i++) {
-			SpiderWebMesh web = webs[i];
-			web.Update(transform);
-		}
+		// A thread that arrives takes entries out of webs, so the loop walks over a copy. That way
+		// no thread loses its turn and threads arrive in the order they were launched.
+		updatingWebs.Clear();
+		updatingWebs.AddRange(webs);
+		for (int i = 0; i < updatingWebs.Count; i++) {
+			SpiderWebMesh web = updatingWebs[i];
+			// An earlier arrival in this pass may have sent this thread to fading.
+			if (webs.Contains(web)) {
+				web.Update(transform);
+			}
+		}
+		updatingWebs.Clear();
 
 		// The loop walks backwards so that removing the current entry does not skip the next one.
 		for (int i = fadeWebs.Count-1; i >= 0; i--) {
@@ -163,6 +213,10 @@
 			lastWeb.Delete();
 			lastWeb = null;
 		}
+		
+		// The threads in flight are gone too, so none of them can arrive any more.
+		launches.Clear();
+		SettleLaunchState();
 	}
 	
 	public void SplitThread(int nNode, SpiderWebMesh splitWeb) {
@@ -195,9 +249,7 @@
 			if ( nNode>=0)
 				Globals.game.GetPad().SetVibration(0.6f, 0.1f);
 			
-			webs.Remove(lastWeb);
-			lastWeb.StartFade();
-			fadeWebs.Add(lastWeb);
+			MoveToFading(lastWeb);
 			lastWeb.SplitThread(nNode);
 			// false, because the thread is already fading and its deletion is left to the fade
 			// list.
@@ -268,6 +320,31 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private bool IsHookInFlight() {
+		for (int i = 0; i < launches.Count; i++) {
+			if (launches[i].Hooked) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Leaves SpidyWebLaunched once no hooked thread is in flight: back to SpidyWebDraged if the
+	/// spider still has its thread, otherwise to SpidyWebFree. Any other state is kept.
+	/// </summary>
+	private void SettleLaunchState() {
+		if (state != SpidyWebState.SpidyWebLaunched || IsHookInFlight()) {
+			return;
+		}
+		
+		if (lastWeb != null) {
+			state = SpidyWebState.SpidyWebDraged;
+		} else {
+			state = SpidyWebState.SpidyWebFree;
+		}
 	}
 	
 	public Vector3 GetThreadVelocity() {
@@ -397,19 +474,7 @@
 					LaunchThreadFree(hit, direction, launchPos, endPos );
 				} else {
 					
-					velocity = vel;
-					
-					SpiderWebMesh web = LaunchThreadFixed(hit, hit.rigidbody, launchPos, endPos );
-					State = SpidyWebState.SpidyWebLaunched;
-					// Linking waits for the thread's OnLaunched event; until then the state is
-					// SpidyWebLaunched.
-					web.OnLaunched += new SpiderWebMesh.OnLaunchedDelegate(ThreadLaunchedFixed);
-					webs.Add(web);
-					
-					if ( HookWebAudio != null && audio != null) {
-						audio.clip = HookWebAudio;
-						audio.Play();
-					}
+					LaunchThreadHooked(hit, vel, launchPos, endPos );
 				}
 			}
 			return;
@@ -427,10 +492,55 @@
 	}
 
 	private void LaunchThreadFree(RaycastHit hit, Vector3 direction, Vector3 launchPos, Vector3 endPos) {
-		velocity = direction * 60F;
 		SpiderWebMesh web = LaunchThreadFixed(hit, null, launchPos, endPos);
+		TrackLaunch(web, direction * 60F);
 		web.OnLaunched += new SpiderWebMesh.OnLaunchedDelegate(ThreadLaunchedFree);
+	}
+	
+	/// <summary>
+	/// Linking waits for the thread's OnLaunched event; until then the state is SpidyWebLaunched.
+	/// </summary>
+	private void LaunchThreadHooked(RaycastHit hit, Vector3 vel, Vector3 launchPos, Vector3 endPos) {
+		SpiderWebMesh web = LaunchThreadFixed(hit, hit.rigidbody, launchPos, endPos);
+		
+		WebLaunch launch = TrackLaunch(web, vel);
+		launch.Hooked = true;
+		launch.Target = hit.collider;
+		
+		State = SpidyWebState.SpidyWebLaunched;
+		web.OnLaunched += new SpiderWebMesh.OnLaunchedDelegate(ThreadLaunchedFixed);
+	}
+	
+	/// <summary>
+	/// Adds the thread to webs and records its launch. The record is free until the caller marks it
+	/// as hooked.
+	/// </summary>
+	private WebLaunch TrackLaunch(SpiderWebMesh web, Vector3 launchVelocity) {
+		launchCount++;
+		
+		WebLaunch launch = new WebLaunch();
+		launch.Web = web;
+		launch.Number = launchCount;
+		launch.Velocity = launchVelocity;
+		
+		launches.Add(launch);
 		webs.Add(web);
+		return launch;
+	}
+	
+	/// <summary>
+	/// Removes and returns the record of a thread that has arrived, or null if the launch was
+	/// dropped in the meantime.
+	/// </summary>
+	private WebLaunch TakeLaunch(SpiderWebMesh thread) {
+		for (int i = 0; i < launches.Count; i++) {
+			WebLaunch launch = launches[i];
+			if (launch.Web == thread) {
+				launches.RemoveAt(i);
+				return launch;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -458,37 +568,78 @@
 	}
 	
 	/// <summary>
-	/// The previous hooked thread is moved to fading and split with -1. UnLink(false) then resets
+	/// Takes a thread out of the live webs and lets it fade; Update deletes it later.
+	/// </summary>
+	private void MoveToFading(SpiderWebMesh web) {
+		webs.Remove(web);
+		web.StartFade();
+		fadeWebs.Add(web);
+	}
+	
+	/// <summary>
+	/// Ends a launch without linking: the thread fades and moves on with its own velocity.
+	/// </summary>
+	private void ReleaseThread(WebLaunch launch) {
+		MoveToFading(launch.Web);
+		launch.Web.SetVelocity(launch.Velocity);
+	}
+	
+	/// <summary>
+	/// False if a later launch has already linked the spider, or if the target was destroyed while
+	/// the thread was in flight.
+	/// </summary>
+	private bool CanStillLink(WebLaunch launch) {
+		if (launch.Number < lastLinkedLaunch) {
+			return false;
+		}
+		return launch.Target != null;
+	}
+	
+	/// <summary>
+	/// A thread that can no longer link is released, and the spider keeps what it has. Otherwise
+	/// the previous hooked thread is moved to fading and split with -1. UnLink(false) then resets
 	/// the state and constraints, so Link starts from a free spider.
 	/// </summary>
 	private void ThreadLaunchedFixed(SpiderWebMesh thread) {
-		if (lastWeb != null) {
-			webs.Remove(lastWeb);
-			
-			lastWeb.StartFade();
-			fadeWebs.Add(lastWeb);
-			
+		WebLaunch launch = TakeLaunch(thread);
+		if (launch == null) {
+			return;
+		}
+		
+		if (!CanStillLink(launch)) {
+			ReleaseThread(launch);
+			SettleLaunchState();
+			return;
+		}
+		
+		if (lastWeb != null) {
+			MoveToFading(lastWeb);
 			lastWeb.SplitThread(-1);
 		}
 		UnLink(false);
 		
 		Link(thread);
 		
-		thread.SetVelocity(velocity);
+		thread.SetVelocity(launch.Velocity);
 		
 		lastWeb = thread;
+		lastLinkedLaunch = launch.Number;
+		
+		// Played here and not at launch, because only now is it certain that the thread hooks.
+		if ( HookWebAudio != null && audio != null) {
+			audio.clip = HookWebAudio;
+			audio.Play();
+		}
 	}
 	
 	/// <summary>
 	/// A free thread never links; it starts fading as soon as its launch ends.
 	/// </summary>
 	private void ThreadLaunchedFree(SpiderWebMesh thread) {
-		webs.Remove(thread);
-		
-		thread.StartFade();
-		fadeWebs.Add(thread);
-		
-		thread.SetVelocity(velocity);
+		WebLaunch launch = TakeLaunch(thread);
+		if (launch != null) {
+			ReleaseThread(launch);
+		}
 	}
 	
 	private bool Raycast(Vector3 launchPos, Vector3 direction, out RaycastHit hit, bool useCone) {
